Pausing and resuming works only by clicking the on-screen buttons. Players expect the Escape key to pause a running game and to resume a paused one. Add that, with a per-component option to turn it off.

Right now the only way into this component's state machine is OnMouseDown. BoolPause sets pusk to 1, and FixedUpdate then fades the mini menu in and freezes time. BoolContunie sets pusk to -1 and restores Time.timeScale to 1 so the fade-out can run. No keyboard path exists, so a player without a pointer, or one who simply reaches for Escape, cannot pause at all. The natural fix is to let Escape behave exactly like a click on the right button. A separate pause routine would duplicate the fade logic, so I reuse OnMouseDown instead.

The pause and continue buttons are different objects, and the pause button goes inactive once the pause has set in. So each component only needs to answer for its own role. The pause component reacts when time is running, meaning Time.timeScale is not 0. The continue component reacts only when Time.timeScale is 0. The continue button becomes active during the fade-in, while time is still running, and pressing Escape there must not start a fade-out that races the fade-in. I also ignore the key whenever pusk is not 0, because a fade is then already under way. Restart and output are left alone, since Escape meaning "leave the level" would surprise players.

The class is ExecuteInEditMode, so Update also runs in the editor. I bail out unless Application.isPlaying, so the editor never reads input or touches the scene. The check sits in Update rather than FixedUpdate because FixedUpdate does not run while Time.timeScale is 0, and GetKeyDown is only reliable per frame. The public option defaults to on so existing scenes get the key without setup. A component that sets only BoolRestart never reacts, so restart buttons behave as before.

Take a running game, where the Pause component has pusk 0 and timeScale 1, and the player presses Escape. Today nothing happens. With the change, OnMouseDown runs, pusk becomes 1 and coll becomes 0, and the usual fade-in follows. Once the game is paused, the Continue component sees timeScale 0 and pusk 0. Escape then sets pusk to -1 and timeScale to 1, and the menu fades out. A test should pin down that Escape during either fade does nothing.

@@ -19,6 +19,7 @@
     public bool BoolContunie = false;
     public bool BoolRestart = false;
     public bool BoolOutPut = false;
+    public bool BoolEscape = true;
 
     public void Start()
     {
@@ -28,6 +29,20 @@
             Sound = (int)PlayerPrefs.GetFloat("SaveSound");
         else
             Sound = 1;
+    }
+
+    void Update()
+    {
+        // Escape mirrors a click on the pause button while the game runs and on the continue
+        // button once the pause has fully set in; it is ignored while a fade is under way.
+        if (!Application.isPlaying || !BoolEscape || pusk != 0)
+            return;
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+        if (BoolPause && Time.timeScale != 0)
+            OnMouseDown();
+        else if (BoolContunie && Time.timeScale == 0)
+            OnMouseDown();
     }
 
     void OnMouseDown()
